Logout gives up on its local cleanup as soon as one piece of it fails. If clearing the file cache throws, the database is never cleared, and the app is left half signed out: tokens gone, old data still there. A forced logout also stops when cancelling running work fails, or when the server call fails in an unexpected way, although it is meant to clean up regardless. Logout should clear as much local state as it can, and a forced one should always reach the cleanup. Callers must keep getting the same response, and the log should show what failed.

The tail of Logout is a straight run of calls inside one try block: DeleteTokensCore, DeleteUsername unless remember-login is on, DeletePassword, InvalidateAll, ClearFileCache, ClearAllData. They share a single catch (Exception ex), which writes one error line and returns response. The first call that throws therefore decides how much of the rest happens, and the later a call stands in the sequence, the more often it pays for somebody else's failure. ClearAllData is last, so it depends on all the others.

None of these calls needs the result of an earlier one. Clearing the database does not require an empty file cache, and removing the stored username has nothing to do with the cache-validation entries. The order is a sensible convention, but the dependency between the steps is only a side effect of how they are wrapped. That is the cause I want to remove.

Take Logout(false) where the server accepts the request and ClearFileCache throws an IOException. Under the present lines the tokens and the password hash are already deleted and the validation entries are reset, then control jumps to the catch. The log gets "Failed to logout: " followed by the exception, ClearAllData is never called, and the caller receives the succeeded response. The app believes the logout worked while the old rows are still in the database. Trying again probably does not help much, since the tokens for a second server call are gone.

With the new lines the same input runs differently from the point of failure. The file cache step logs "Failed to logout: clearing file cache: " plus the exception and yields false, the database step then runs and clears the data, and a warning closes the sequence in place of "Logout successfully finished". The caller still receives the succeeded response, because the server did end the session.

The forced path has a related problem earlier on. The summary above the method promises that with force set, local cleanup runs even when the server call fails or throws. The inner try, however, only absorbs RestException and DataException. Anything else, a TaskCanceledException for instance, goes straight to the outer catch and force is never considered. The await on CancelAll has no protection at all, so a failure there ends the method before the server is even contacted.

As a second example, take Logout(true) with CancelAll throwing an InvalidOperationException. Today the catch logs it and returns the response instance created at the top, with every token, credential and row still in place. Under the new lines cancelled becomes false, the check !cancelled && !force is false because force is true, and the method goes on to the server call and from there to the cleanup. With Logout(false) the same exception makes that check true and the method returns the untouched response, which is what such a caller gets now.

For the server call I add a general catch behind the two specific ones. It logs the exception and leaves response as it was, so the existing check on response.Succeed treats it like any other failed request. I keep the RestException and DataException handlers silent, since they stand for ordinary failures and nothing suggests they should start producing error lines. The general one does log, because today such an exception reaches the log through the outer catch and that trace should not disappear.

I considered giving every cleanup call its own try and catch in place. That works, but six nearly identical blocks would bury the order of the steps, which is the thing a reader most wants to see. Collecting the steps in a list of delegates and looping over it is the other obvious form, though it mixes synchronous and asynchronous work and makes stepping through it harder. Two small private helpers, one taking an Action and one taking a Func<Task>, keep the sequence readable from top to bottom. I give them different names so that passing a method group such as DeleteTokensCore never becomes an overload question.

Each helper returns whether its step succeeded, and Logout combines the answers with the non-short-circuiting &= operator. That choice matters: a chain built with && would stop calling steps after the first false and bring the present problem back in another shape. The combined value only picks the closing log line. I do not feed it into the response, because callers use that to learn whether the server ended the session, and today a failed cleanup does not turn it into a failure either.

The remember-login condition moves into a small method of its own, so that reading the setting belongs to the username step. If RememberLoginEnabled throws, only the username is affected and the password hash is still removed. The rule itself is unchanged: the username survives only when remember-login is enabled, and the password hash always goes. DeleteTokensCore stays one step, since it is shared with the other sign-out paths and its two deletions belong together.

One combination deserves a thought: InvalidateAll fails while ClearAllData succeeds. The validation entries may then claim that data is fresh although the database is empty. I accept that, because the header comment says a successful sign-in resets those entries, so the next session should put it right. The reverse situation, leaving old rows in place because the entries could not be reset, is worse. A forced logout after a failed cancel has a similar soft spot, as an operation that is still running could probably write something after the wipe. Even so, clearing late data imperfectly beats clearing nothing when the caller has explicitly asked for force.

The outer catch stays. With every step guarded it has little left to do, but it keeps the method from throwing where it does not throw today, and it still returns response. I add a short comment saying so, otherwise it looks like the main error path. I also leave the handling of dbContext alone; the database step only uses it. The log prefix "Failed to logout: " is kept so that anyone searching for it still finds these entries, now with the step name after it.

As for callers, the profile settings and the sign-in view models both call Logout(false), so the forced route is not what they exercise. For them the signature and the returned response stay the same, and the visible difference is that more local state is gone after a partly failed cleanup. The header comment and the method summary both need a sentence on this, since they describe the sequence without saying what a failure does to it.

Tests should pin down the independence first. With a succeeding server call, let each cleanup dependency throw in turn and check that all the later ones are still called and that the response is still succeeded. Then let CancelAll throw with force off and on: off must make no server call, on must reach ClearAllData. The same pair is worth having for an unexpected exception from the request itself. A last case with nothing failing should confirm the order of the calls and the "Logout successfully finished" line.

@@ -4,7 +4,8 @@
  * secure-store key is built from the device id, so each helper first asks the device-id service
  * for it. A successful sign-in stores the tokens, resets the cache-validation entries and marks
  * user activity. Logout cancels running data contexts, calls the server, then wipes tokens,
- * credentials, file cache and database.
+ * credentials, file cache and database. Each of these cleanup steps runs even when an earlier
+ * one has failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -118,7 +119,9 @@
 
 		/// <summary>
 		/// Logs out in a fixed order: cancel running operations, tell the server, then clear local
-		/// state. With force set, local cleanup runs even when the server call fails or throws.
+		/// state. With force set, local cleanup runs even when cancelling or the server call fails
+		/// or throws. A cleanup step that throws is logged and the remaining steps still run; the
+		/// returned response only tells how the server call went.
 		/// </summary>
 		public async Task<Response> Logout(bool force = false)
 		{
@@ -128,7 +131,11 @@
 				try
 				{
 					Logger.Information("Cancelling running tasks");
-					await _dataContextManager.CancelAll();
+					var cancelled = await TryLogoutStepAsync("cancelling running tasks", async () => await _dataContextManager.CancelAll());
+
+					// Nothing has been cleared yet, so a logout without force can still back out.
+					if (!cancelled && !force)
+						return response;
 
 					// Rest and data exceptions are swallowed so that a thrown request counts like
 					// a failed one; response then keeps the instance created above.
@@ -142,6 +149,11 @@
 					catch (DataException)
 					{
 					}
+					catch (Exception ex)
+					{
+						// Unexpected, so it is logged, but it counts as a failed request as well.
+						Logger.Error($"Failed to logout: calling the server: {ex}");
+					}
 
 					if (!response.Succeed)
 					{
@@ -154,27 +166,26 @@
 					Logger.Information("User has been logged out");
 
 					Logger.Information("Deleting tokens");
-                    DeleteTokensCore();
-
-				    // The username survives logout only when remember-login is enabled, while the
-				    // password hash is always removed.
-				    if (!_settingsService.RememberLoginEnabled)
-				    {
-				        DeleteUsername();
-				    }
-
-				    DeletePassword();
-
-                    Logger.Information("Clearing database and file cache");
-
-					_cachedValidationService.InvalidateAll();
-					await FileCache.ClearFileCache();
-					await dbContext.DatabaseService.ClearAllData();
-
-					Logger.Information("Logout successfully finished");
+					// The steps do not depend on each other, so each one runs whatever became of the
+					// ones before it. The results are combined without short-circuiting.
+					var cleaned = TryLogoutStep("deleting tokens", DeleteTokensCore);
+					cleaned &= TryLogoutStep("deleting username", DeleteUsernameUnlessRemembered);
+					cleaned &= TryLogoutStep("deleting password hash", DeletePassword);
+
+					Logger.Information("Clearing database and file cache");
+
+					cleaned &= TryLogoutStep("resetting cache validation", () => _cachedValidationService.InvalidateAll());
+					cleaned &= await TryLogoutStepAsync("clearing file cache", async () => await FileCache.ClearFileCache());
+					cleaned &= await TryLogoutStepAsync("clearing database", async () => await dbContext.DatabaseService.ClearAllData());
+
+					if (cleaned)
+						Logger.Information("Logout successfully finished");
+					else
+						Logger.Warning("Logout finished, but part of the local state could not be cleared");
 				}
 				catch (Exception ex)
 				{
+					// Last resort only: the steps above handle their own exceptions.
 					Logger.Error($"Failed to logout: {ex}");
 					return response;
 				}
@@ -235,6 +246,53 @@
             SecureStoreService.DeleteString(SecureStoreConstants.RefreshTokenBasedOn(_deviceIdService.GetOrGenerateDeviceId()));
         }
 
+		/// <summary>
+		/// The username survives logout only when remember-login is enabled, while the password
+		/// hash is always removed.
+		/// </summary>
+		private void DeleteUsernameUnlessRemembered()
+		{
+			if (!_settingsService.RememberLoginEnabled)
+			{
+				DeleteUsername();
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of the logout. An exception is logged together with the step's name and
+		/// reported as false instead of being passed on.
+		/// </summary>
+		private bool TryLogoutStep(string step, Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error($"Failed to logout: {step}: {ex}");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Same as TryLogoutStep, for steps that have to be awaited.
+		/// </summary>
+		private async Task<bool> TryLogoutStepAsync(string step, Func<Task> action)
+		{
+			try
+			{
+				await action();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error($"Failed to logout: {step}: {ex}");
+				return false;
+			}
+		}
+
 		private void SetExpressToken(ITokenModel tokenModel)
 		{
 			SecureStoreService.SaveString(SecureStoreConstants.AuthTokenBasedOn(_deviceIdService.GetOrGenerateDeviceId()), tokenModel.Token);
